The signal addresses for the content tree, mission items, mission playlist, lane chooser and freeze gun each repeat their full scheme and path by hand, and the repetition has already gone wrong: PRERENDER_QUESTION reads "cmd//mission-playlist/prerender", without the colon that every other playlist address has. Nothing stops the next signal from slipping the same way. Within these groups, the common part of an address should be stated once, and PRERENDER_QUESTION should become a well-formed cmd:// address. Every other signal must keep its exact value, and all public names must stay usable as compile-time constants.

These constants are plain string addresses with a scheme, model:// or cmd://, followed by a slash-separated path. Several families share a long leading part. The content tree has six addresses under model://content-tree, the playlist has twelve under mission-playlist, and mission items, the lane chooser and the freeze gun have three each. In every one of them the scheme and the shared path are typed out again in full, so the only thing that keeps a family consistent is careful typing.

That has already failed once. PRERENDER_QUESTION is "cmd//mission-playlist/prerender", while PRERENDER_READY and SHOW_QUESTION right below it both start with "cmd://mission-playlist/". The missing colon is easy to miss in a column of similar literals, and the compiler has no opinion on it. As long as sender and listener both go through the constant they still agree with each other, which is probably why it can sit there quietly. Anything that looks at the scheme or at the leading path, though, does not recognise this one signal as a playlist command.

I could simply insert the colon and stop. That cures the symptom but leaves twelve hand-typed copies of the same playlist prefix and the same chance of a slip with the next screen or question signal. The comment on the tree signals already describes the paths as nesting, each extending the one before it, and the note on the current mission says the changed signal adds a segment to model_Mission. The code should say the same thing: a nested address is its parent plus a segment.

So I introduce a small set of private string constants at the top of the class: the two schemes, and on top of them one root each for the content tree, mission items, the mission playlist, the lane chooser and the freeze gun. The public signals in those groups become a root plus their own tail. Where a public signal already is the parent, I use it directly: model_ContentTree_Subject extends model_ContentTree_Root, the category extends the subject, the mission trainer extends the category, and model_Mission_Changed extends model_Mission. The ui-ready signal likewise extends model_ContentTree_Featured.

I considered a helper method that joins segments, but its result would not be a constant expression. The public members would then have to turn into static readonly fields, and any caller that uses one as a switch label, an attribute argument or a default parameter value would stop compiling. Concatenating const strings with + is itself a constant expression in C#, so the members stay const, are folded at compile time and cost nothing at run time. Declaration order is no concern either, since constants in a class may refer to each other freely as long as there is no cycle.

Two examples show the effect. For PRERENDER_QUESTION, the present value is "cmd//mission-playlist/prerender", and asking whether it starts with "cmd://mission-playlist/" gives false. Composed from the playlist root and "/prerender" it becomes "cmd://mission-playlist/prerender", and the same question gives true. For model_ContentTree_Subject_Category_MissionTrainer, the present literal is "model://content-tree/root/subject/category/mission-trainer". Built up step by step from the scheme, "content-tree", "/root", "/subject", "/category" and "/mission-trainer", it yields exactly that same string.

The slash is the place where this kind of composition goes wrong, so I fix one convention: roots carry no trailing slash, and every tail begins with one. That lets a public signal such as model_Mission serve as a parent without alteration, because its own value ends in a segment and not in a separator. Only the scheme constants end in slashes, and only roots are built directly on them.

The corrected address must not collide with a neighbour. "cmd://mission-playlist/prerender" is a leading part of "cmd://mission-playlist/prerender-ready", but the two are different strings, so exact matching keeps them apart. If some dispatcher matches by bare prefix it would now see the first as covering the second, which it does not today. I think that is unlikely, since model_Mission and model_Mission_Changed already stand in the same relation, but it is worth a look.

The spellings inside the tails are identifiers and stay as they are, including baloon-throw, endbattlescreen, halftimescreen and didyouknow. I also leave the addresses under cmd://mission/ as literals, such as cmd_Mission_LevelUp_Updated and MISSION_PROGRESS_UPDATED. They cover loosely related concerns and sit scattered among other groups, so a shared root there would suggest a family that does not really exist. Their values are well formed already.

The one visible change for the rest of the program is the value of PRERENDER_QUESTION. Code that names the constant picks up the new string when it is compiled, but const values are copied into the assemblies that use them, so any separately built assembly has to be rebuilt together with this one. It still has to be checked that no script, asset or configuration spells the malformed address out as text; such a place would have to follow. The new roots are private, so nobody outside can come to depend on them, and code that collects only the public constants by reflection sees the same set of names.

A test should compare each recomposed constant with its full expected literal, because a check that merely repeats the composition would prove nothing. It should pin PRERENDER_QUESTION to "cmd://mission-playlist/prerender" explicitly. A second, more general test can go through all public string constants of MissionSignals and require that each starts with either "model://" or "cmd://", that no double slash appears after the scheme, and that no two values are equal. That test would fail on the present PRERENDER_QUESTION, and it guards the addresses that remain plain literals as well.

@@ -2,17 +2,29 @@
 {
 	public class MissionSignals
 	{
+		/// <summary>
+		/// Schemes, and the roots of the signal groups composed from them. A root has no trailing
+		/// slash; the segment appended to it starts with one.
+		/// </summary>
+		private const string SCHEME_MODEL = "model://";
+		private const string SCHEME_CMD = "cmd://";
+		private const string ROOT_CONTENT_TREE = SCHEME_MODEL + "content-tree";
+		private const string ROOT_MISSION_ITEM = SCHEME_CMD + "mission-item";
+		private const string ROOT_MISSION_PLAYLIST = SCHEME_CMD + "mission-playlist";
+		private const string ROOT_LANE_CHOOSER = SCHEME_CMD + "lane-chooser";
+		private const string ROOT_FREEZE_GUN = SCHEME_CMD + "freeze-gun";
+
 		#region contentude tree signals
 		/// <summary>
 		/// The root, subject, category and mission-trainer paths nest, each extending the one
 		/// before it.
 		/// </summary>
-		public const string model_ContentTree_Root = "model://content-tree/root";
-		public const string model_ContentTree_Featured = "model://content-tree/featured";
-		public const string model_ContentTree_Featured_UI_Ready = "model://content-tree/featured/ui-ready";
-		public const string model_ContentTree_Subject = "model://content-tree/root/subject";
-		public const string model_ContentTree_Subject_Category = "model://content-tree/root/subject/category";
-		public const string model_ContentTree_Subject_Category_MissionTrainer = "model://content-tree/root/subject/category/mission-trainer";
+		public const string model_ContentTree_Root = ROOT_CONTENT_TREE + "/root";
+		public const string model_ContentTree_Featured = ROOT_CONTENT_TREE + "/featured";
+		public const string model_ContentTree_Featured_UI_Ready = model_ContentTree_Featured + "/ui-ready";
+		public const string model_ContentTree_Subject = model_ContentTree_Root + "/subject";
+		public const string model_ContentTree_Subject_Category = model_ContentTree_Subject + "/category";
+		public const string model_ContentTree_Subject_Category_MissionTrainer = model_ContentTree_Subject_Category + "/mission-trainer";
 
 		/// <summary>
 		/// This value and model_Mission_Changed share the current/mission path, the latter adding a
@@ -22,57 +34,57 @@
 		public const string model_SplashBattle_Featured = "model://splash-battle/featured";
 		public const string model_BigLiveBattle_Featured = "model://big-live-battle/featured";
 		public const string model_GoodieShop_Featured = "model://goodie-shop/featured";
-		public const string model_Mission_Changed = "model://current/mission/changed";
+		public const string model_Mission_Changed = model_Mission + "/changed";
 
-		public const string cmd_MissionItem_Tapped = "cmd://mission-item/tapped";
-		public const string cmd_MissionItem_LockedSuggested_Tapped = "cmd://mission-item/locked-suggested/tapped";
-		public const string cmd_MissionItem_State_Changed = "cmd://mission-item/state/changed";
+		public const string cmd_MissionItem_Tapped = ROOT_MISSION_ITEM + "/tapped";
+		public const string cmd_MissionItem_LockedSuggested_Tapped = ROOT_MISSION_ITEM + "/locked-suggested/tapped";
+		public const string cmd_MissionItem_State_Changed = ROOT_MISSION_ITEM + "/state/changed";
 		public const string cmd_TreeNode_Tapped = "cmd://tree-node/tapped";
 		public const string cmd_Mission_Aborted = "cmd://mission/aborted";
 
 		#endregion
 
 		#region FSM generator created signals
-		public const string PLAYLIST_READY = "cmd://mission-playlist/ready";
+		public const string PLAYLIST_READY = ROOT_MISSION_PLAYLIST + "/ready";
 		public const string cmd_LiveBattle_Push_Screen_If_Necessary = "cmd://live-battle/screen/push";
 		
 		#endregion
 
 
-		public const string PRERENDER_QUESTION = "cmd//mission-playlist/prerender";
-		public const string PRERENDER_READY = "cmd://mission-playlist/prerender-ready";
-		public const string SHOW_QUESTION = "cmd://mission-playlist/question/show";
+		public const string PRERENDER_QUESTION = ROOT_MISSION_PLAYLIST + "/prerender";
+		public const string PRERENDER_READY = ROOT_MISSION_PLAYLIST + "/prerender-ready";
+		public const string SHOW_QUESTION = ROOT_MISSION_PLAYLIST + "/question/show";
 
 		/// <summary>
 		/// These paths end in a verb phrase such as answer-and-show-dyk or baloon-throw, and the
 		/// spelling in each value is part of the identifier.
 		/// </summary>
-		public const string cmd_MissionPlaylist_Question_AnswerAndShowDyk = "cmd://mission-playlist/question/answer-and-show-dyk";
-		public const string cmd_MissionPlaylist_SplashBattle_BaloonThrow = "cmd://mission-playlist/splash-battle/baloon-throw";
-		public const string cmd_MissionPlaylist_Question_ShowDyk = "cmd://mission-playlist/question/show-dyk";
+		public const string cmd_MissionPlaylist_Question_AnswerAndShowDyk = ROOT_MISSION_PLAYLIST + "/question/answer-and-show-dyk";
+		public const string cmd_MissionPlaylist_SplashBattle_BaloonThrow = ROOT_MISSION_PLAYLIST + "/splash-battle/baloon-throw";
+		public const string cmd_MissionPlaylist_Question_ShowDyk = ROOT_MISSION_PLAYLIST + "/question/show-dyk";
 
         public const string cmd_Mission_LevelUp_Updated = "cmd://mission/level-up/updated";
-        public const string SHOW_END_SCREEN = "cmd://mission-playlist/endscreen/show";
-		public const string SHOW_END_BATTLE_SCREEN = "cmd://mission-playlist/endbattlescreen/show";
-		public const string SHOW_HALFTIME_SCREEN = "cmd://mission-playlist/halftimescreen/show";
-		public const string SHOW_DID_YOU_KNOW_SCREEN = "cmd://mission-playlist/didyouknow/show";
+        public const string SHOW_END_SCREEN = ROOT_MISSION_PLAYLIST + "/endscreen/show";
+		public const string SHOW_END_BATTLE_SCREEN = ROOT_MISSION_PLAYLIST + "/endbattlescreen/show";
+		public const string SHOW_HALFTIME_SCREEN = ROOT_MISSION_PLAYLIST + "/halftimescreen/show";
+		public const string SHOW_DID_YOU_KNOW_SCREEN = ROOT_MISSION_PLAYLIST + "/didyouknow/show";
 
-        public const string SHOW_LEVEL_UP_SCREEN = "cmd://mission-playlist/levelup/show";
+        public const string SHOW_LEVEL_UP_SCREEN = ROOT_MISSION_PLAYLIST + "/levelup/show";
 
 
 
 		public const string cmd_DidYouKnow_Next = "cmd://did-you-know/next";
 		public const string cmd_DidYouKnow_Enable_Next_Button = "cmd://did-you-know/enable-next-button";
 
-		public const string cmd_LaneChooser_Show = "cmd://lane-chooser/show";
-		public const string cmd_LaneChooser_Next = "cmd://lane-chooser/next";
-		public const string cmd_LaneChooser_Shadow = "cmd://lane-chooser/shadow";
+		public const string cmd_LaneChooser_Show = ROOT_LANE_CHOOSER + "/show";
+		public const string cmd_LaneChooser_Next = ROOT_LANE_CHOOSER + "/next";
+		public const string cmd_LaneChooser_Shadow = ROOT_LANE_CHOOSER + "/shadow";
 
 		public const string MISSION_PROGRESS_UPDATED = "cmd://mission/progress/updated";
 
-		public const string cmd_FreezeGun_freeze = "cmd://freeze-gun/freeze";
-		public const string cmd_FreezeGun_unfreeze = "cmd://freeze-gun/unfreeze";
-		public const string cmd_FreezeGun_setColor = "cmd://freeze-gun/set-color";
+		public const string cmd_FreezeGun_freeze = ROOT_FREEZE_GUN + "/freeze";
+		public const string cmd_FreezeGun_unfreeze = ROOT_FREEZE_GUN + "/unfreeze";
+		public const string cmd_FreezeGun_setColor = ROOT_FREEZE_GUN + "/set-color";
 		/// <summary>
 		/// The value carries no 3wayq segment, unlike the constant name.
 		/// </summary>
